An element that wraps a menu item keeps the text, value and unit it saw at first access for as long as it lives. If the menu item changes afterwards, the element goes on showing the old value, and the only way to see the new one is to build another wrapper.

Callers should be able to call Refresh on an existing element to bring it up to date, and learn from a boolean result whether anything they had already read has changed. Without that call, everything should behave as it does today, including when values are first read.

The element holds three fields, _name, _value and _unit, and the string indexer fills each one through a null-coalescing assignment. Once a field is set, nothing in the class clears it, and the header comment admits as much: later changes to the menu item are not seen through this wrapper. For the text that is rarely a nuisance, but the value comes from GetFormattedValue on the menu item, and that is the part most likely to move while an element is alive.

The usual escape is to throw the wrapper away and create a fresh one. That is awkward for a caller that keeps wrappers around. MenuElement2 stores them in _faultElementsByIndex, so an element kept there stays at whatever it first read unless the stored entry itself is replaced. A way to update the wrapper in place suits that arrangement better, because the holder keeps its reference and its slot.

I considered dropping the caching, or adding a constructor switch that reads the menu item on every access. Either would make Name and Value able to differ between two consecutive reads, and would format the value again each time. A snapshot that moves only when asked is easier to reason about, and it leaves existing callers exactly where they are. So I go for an explicit Refresh, which returns true when at least one child that had already been read now has a different value.

Only children that were already read need attention. A field that is still null will pick up the current menu item on its first access, so reading it early would gain nothing and would format a value nobody has asked for. Such a child also cannot count as changed, since no caller has seen an earlier value from it. For a cached child I set the field to null and go back through the string indexer, so the rule for building each child stays in one place. The helper takes the field by reference, so the indexer's assignment lands in the very field being refreshed.

When the new value equals the old one, I put the previous child object back. A caller holding that child then still holds the same object the element returns, and the boolean agrees with what happened: false means no object was swapped. A caller holding a child that did change keeps the old snapshot and has to fetch the child again from the element, which is what the true result is for. The three calls are joined with a plain | and not ||, because a change in the text must not stop the value and unit from being refreshed.

Take a menu item with text "Speed", formatted value "50" and unit "km/h". After Value is read once, the item moves to "60". Today Value keeps answering "50" for good. With the new method it still answers "50" until Refresh is called; that call returns true and Value then gives "60". A second Refresh with nothing altered returns false. If only Name had been read before the move, Refresh returns false, and the first read of Value gives "60" directly.

The fields become IFaultElement, which is the type the indexer hands out and whose Value the class already reads, so the helper needs nothing more specific. Two comments have to follow: the header, and the remark that the value is formatted once at the first read. If formatting throws during a refresh, the exception reaches the caller and that field is left empty, so the next access simply tries again; the change result for that call is lost, which I accept. The base class probably has no Refresh of its own, but that still has to be checked.

Tests should pin down that a changed item stays unseen without a refresh, that a refresh returns true and exposes the new value, and that an unchanged item gives false and the same child objects. One case should change text and unit together, to catch a short-circuit, and another should confirm that GetFormattedValue is not called when the value was never read.

@@ -1,8 +1,9 @@
 /*
  * Presents one menu item as a fault element with exactly three children: its text, its formatted
  * value and its unit, keyed by the names Text, Value and Unit. Each child is created on first
- * access and cached, so later changes to the menu item are not seen through this wrapper. Integer
- * indexes 0, 1 and 2 map to those keys, and Name and Value read through the cached children.
+ * access and cached, so later changes to the menu item are seen through this wrapper only after
+ * Refresh is called. Integer indexes 0, 1 and 2 map to those keys, and Name and Value read through
+ * the cached children.
  */
 using System;
 using GARDEZO.Core;
@@ -19,9 +20,9 @@
 
         private readonly IMenuItem _wrappedMenuItem;
 
-        private FaultElement _name;
-        private FaultElement _value;
-        private FaultElement _unit;
+        private IFaultElement _name;
+        private IFaultElement _value;
+        private IFaultElement _unit;
         public MenuItemElement(IMenuItem menuItem) : base(null, null)
         {
             _wrappedMenuItem = menuItem;
@@ -57,7 +58,7 @@
                         return _name ??
                                (_name = new FaultElement(NameProperty, _wrappedMenuItem.Text));
                     case ValueProperty:
-                        // The value is formatted once, at the first read of Value or index 1.
+                        // Formatted at the first read of Value or index 1, then only by Refresh.
                         return _value ?? (_value =
                                new FaultElement(ValueProperty, _wrappedMenuItem.GetFormattedValue(MenuItemProperty.Value)));
                     case UnitProperty:
@@ -93,6 +94,39 @@
         }
 
         /// <summary>
+        /// Brings the children that were already read up to date with the menu item. Children not
+        /// read yet stay unread, as their first access sees the current menu item anyway. Returns
+        /// true if the value of at least one child changed.
+        /// </summary>
+        public bool Refresh()
+        {
+            // No short-circuiting here: every child has to be refreshed, even after a first change.
+            return RefreshChild(ref _name, NameProperty)
+                   | RefreshChild(ref _value, ValueProperty)
+                   | RefreshChild(ref _unit, UnitProperty);
+        }
+
+        private bool RefreshChild(ref IFaultElement child, string name)
+        {
+            if (child == null)
+            {
+                return false;
+            }
+
+            // With the cached child gone, the indexer reads the menu item again.
+            IFaultElement previous = child;
+            child = null;
+            if (this[name].Value != previous.Value)
+            {
+                return true;
+            }
+
+            // Unchanged children keep their identity for callers that hold on to them.
+            child = previous;
+            return false;
+        }
+
+        /// <summary>
         /// Case-sensitive and matches exactly the keys the string indexer accepts, so Contains(x)
         /// returning true means this[x] will not reach its not-found exception.
         /// </summary>
